Creating and disposing a CBAllocationEnumerator wrapper costs more than the work needs. A wrapper that does not own its native object has nothing to free, yet disposing it still goes through the full release routine to find that out, past a branch whose two sides do the same thing. Creating such a wrapper also runs a second constructor just to store a default. Make this path as short as possible, since it is paid for every wrapper. What gets freed, when, and how often must stay exactly as it is, and existing callers and subclasses must keep working unchanged.

This class is a thin shell around a native pointer and an ownership flag, so its whole cost is in being created and being disposed. A wrapper is probably made for each native enumerator that managed code touches, and the single-argument constructor makes one that never owns anything. That non-owning case is the one I want to be nearly free, because by definition there is no native work to do for it.

Today it is not as cheap as it looks. Dispose(bool) tests A_0 and then either calls __Finalize or calls __ReleaseNative, and the comment there says outright that __Finalize only forwards to __ReleaseNative. The branch therefore decides nothing. Whichever way it goes, the ownership test sits inside __ReleaseNative, in the same body as the pointer handling, the size expression and the call to Module1.delete. A body of that size is probably not inlined by the JIT, so a wrapper that owns nothing pays a real call to learn that its flag is false.

The remedy is to separate the question from the work. __ReleaseNative keeps its name and its meaning but shrinks to the flag test, marked for aggressive inlining. The actual freeing moves to a new private method, __DeleteNative, marked NoInlining so that the rare part does not swell the code around the common part. Once the JIT folds __Finalize and __ReleaseNative into Dispose(bool), a non-owning wrapper should get through that method with one field load and one conditional jump.

Take a wrapper built with the single-argument constructor around some non-null pointer. Under the present lines, Dispose(true) takes the A_0 branch, calls __Finalize, reaches __ReleaseNative, reads __ownsNativeInstance as false and returns, leaving NativePtr as it was. Under the new lines the same flag is read as false and __DeleteNative is never entered. NativePtr still holds its value and Module1.delete is not called, so the result is identical and only the route is shorter.

Now take an owning wrapper around the same pointer. The present lines check the flag, read NativePtr for the null comparison, read it again into __native, clear the property and call delete with the size of the native type. The new lines check the flag, enter __DeleteNative, read NativePtr once, compare that local with null, clear the property and make the same delete call with the same size. A second disposal finds the flag still true and the pointer null, so it returns from __DeleteNative without freeing. Today the null half of the combined condition stops it; the outcome is the same. That repeat does pay for one call, which I accept because it is not the case worth tuning.

The order inside the freeing method matters and I keep it. The property is cleared before delete runs, so if the native call fails, the wrapper does not hold on to a pointer that a later disposal would try to free again. I also want the null test to stay next to the freeing instead of in the inlined part. An owner normally has a pointer, so testing it up front would add code to every inlined copy without sparing the common owner anything.

I considered dropping __Finalize altogether and calling __ReleaseNative straight from Dispose(bool). The class is partial, though, and another part of it could call that private method; that would have to be checked first. It is a bare forward that the JIT can fold away, so removing it would gain practically nothing. Letting Dispose() return early for non-owning wrappers would be faster still, but Dispose(bool) is virtual, and a subclass that overrides it must keep receiving the call. So the method keeps its signature, its exception attribute and its parameter, and simply stops branching on A_0.

On the creation side, the single-argument constructor chains to the two-argument one with false. __ownsNativeInstance is a plain field with no initialiser, so a new object already has it false, and storing the pointer is all that is left to do. Writing that directly removes a nested constructor call and a redundant store, and should leave a body small enough to inline without any hint. The two-argument constructor still has two values to store, so I ask for inlining there explicitly.

The hints need System.Runtime.CompilerServices, and AggressiveInlining needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked. They are only requests: if the JIT declines one, the behaviour is still correct and just the saving shrinks. Elsewhere in the program, ReleaseAllocationEnumerator in Module1 takes a raw CBAllocationEnumerator pointer, and nothing here touches the native type or how such a pointer is passed.

Tests should pin down behaviour, not speed. A non-owning wrapper keeps its pointer after disposal and frees nothing. An owning wrapper frees once, has a null NativePtr afterwards, and frees nothing on a second disposal. An owner created with a null pointer disposes quietly. A subclass overriding Dispose(bool) still sees the call with true. For the gain itself, a small loop that creates and disposes non-owning wrappers is the right thing to measure. I expect a modest saving per object, since the allocation of the wrapper itself remains.

@@ -2,9 +2,11 @@
  * Wraps a pointer to a native CBAllocationEnumerator object and frees it through Module1.delete
  * only when the wrapper was created as its owner. A constructor or __CreateInstance records the
  * pointer and the ownership flag. Dispose then passes through Dispose(bool) and __Finalize down to
- * __ReleaseNative, which does the freeing.
+ * __ReleaseNative, which only tests the flag, so a wrapper that owns nothing is finished at once.
+ * For an owner, __DeleteNative does the freeing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -12,6 +14,10 @@
 {
     public unsafe partial class CBAllocationEnumerator : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Only stores the two values, so it is meant to be inlined where the wrapper is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public CBAllocationEnumerator(global::CBAllocationEnumerator* native, bool ownNativeInstance)
         {
             this.NativePtr = native;
@@ -23,8 +29,9 @@
         /// caller stays responsible for it.
         /// </summary>
         public CBAllocationEnumerator(global::CBAllocationEnumerator* native)
-            : this(native, false)
         {
+            // __ownsNativeInstance is already false in a new object, so only the pointer is stored.
+            this.NativePtr = native;
         }
 
         protected bool __ownsNativeInstance;
@@ -59,16 +66,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both branches end in __ReleaseNative, because __Finalize only forwards to it, so the
-            // flag does not change what is freed.
-            if (A_0)
-            {
-                __Finalize();
-            }
-            else
-            {
-                __ReleaseNative();
-            }
+            // A_0 does not change what is freed, so there is nothing to branch on. __Finalize only
+            // forwards to __ReleaseNative, and both are small enough to be inlined here.
+            __Finalize();
         }
         
         public void Dispose()
@@ -80,17 +80,33 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Has the native object freed when this wrapper owns it, and does nothing otherwise. Kept
+        /// down to the flag test so that it can be inlined into Dispose(bool).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe void __ReleaseNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.__ownsNativeInstance)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBAllocationEnumerator));
+                __DeleteNative();
             }
+        }
+
+        /// <summary>
+        /// Frees the native object once. The pointer is cleared first, so a second call frees
+        /// nothing. It does not test the ownership flag, so only __ReleaseNative should call it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe void __DeleteNative()
+        {
+            var __native = this.NativePtr;
+            if (__native == null)
+            {
+                return;
+            }
+
+            this.NativePtr = null;
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CBAllocationEnumerator));
         }
     }   
 }
